Angle marks and arc bands do not come out closed for every sweep. When the end angle lies below the start angle, or less than a degree above it, the straight edges are drawn but the curved ones are missing. Other sweeps can stop up to a degree short, leaving a small opening beside the closing edge. Arc bands that turn clockwise also report their quarter-turn points outside the band. Any non-zero sweep, in either direction, should give a closed outline with its key points on the shape. Handle positions and marks that already close must stay as they are.

The fault sits mainly in the loop condition of DrawArc. It starts at startang + gap and runs while the angle is at most endang + gap - 1, which is the same as asking that endang be at least one degree above startang before anything is drawn. For a clockwise sweep that is never true, so the method returns startPt without touching the Graphics. The straight edges do not depend on that loop, so the result is an open figure: two spokes with no curve, or a band with ends but no sides.

The same condition decides whether the last piece of the arc is drawn. Each pass clamps the angle to endang, which is right when at least a degree is left, but when less than a degree is left the loop ends before the clamp gets a chance. The outline then stops on the last four-degree step while the radial edge goes to the true end angle.

Take a wedge with start 0, EighthValue 8.5 and both outer radii 50. The limit is 11.5, so the angles 4 and 8 are drawn and 12 is refused. The arc ends about 49.51 right and 6.96 above the centre, whereas the edge ends about 49.45 right and 7.39 above. That is less than half a unit at this size, but it grows with the radius and is close to two units at 200. With the new loop the angles are 4, 8 and finally 8.5, and the arc meets the edge.

DrawArcBand has a related problem of its own. Its quarter-turn loop compares num3 with Math.Abs(num2 - num), so it does run for a negative sweep, but it always adds num3 to the start and subtracts it from the end. For a clockwise band both of those move away from the band. The absolute value suggests that negative sweeps are meant to be accepted here, and only the direction of the step is missing.

A concrete case is a band centred on (100,100), outer radii 50, inner radii 30, start 90 and EighthValue -120, so it runs down to -30 degrees. Today the loop adds an outer point at -120 degrees, about (75,143.3), and an inner point at 180 degrees, (70,100). Neither is between 90 and -30. With a signed step the outer point is at 60 degrees, about (125,56.7), and the inner one at 0 degrees, (130,100). Both are on the band. DrawArc draws nothing for that shape now; afterwards each curve gets thirty segments, 86 down to -26 and then -30.

One alternative is to normalise in the drawers: swap start and end when the sweep is negative and leave DrawArc alone. I decide against it because the order of ptList is start before end, and a swap would quietly exchange the points that a consumer gets in those positions. It would also do nothing for the short remainder. Letting the step carry the sign keeps start and end meaning what they mean today.

Another is to hand the whole job to Graphics.DrawArc. That would change how every existing mark is rasterised, and its angles on an ellipse with unequal radii are not the parametric ones used here, so its ends would not fall on the corner points. Keeping the polyline leaves the marks that already close as they are.

So DrawArc picks a step of gap or -gap, draws the intermediate points strictly before endang, and then always draws one last segment to endang. For a sweep of 8 that gives 4 and then 8, and for a sweep of 10 it gives 4, 8, 10, which are the segments produced now. The intermediate angles are still accumulated from startang by the same additions, so for positive sweeps they do not move even in the last digit.

A zero sweep needs its own answer, because the unconditional last segment would otherwise draw a line of no length. Equal angles return startPt at once, which keeps today's result of drawing no arc. A sweep of 0.5, which draws nothing today because 4 is above the limit of 3.5, now gets a single short segment from start to end.

Closing the outline also depends on the arc and the edge agreeing on where the end is. At present the cosine and sine expressions are written out in each drawer, again in DrawArc and again in the Collect methods. I want one place that turns a centre, two radii and an angle into a point, with thin outer and inner forms that read the radii from LayoutMetrics. The final arc point then comes from the same calculation as the edge end, so the two coincide instead of merely being close.

That calculation takes radians, not degrees. The quarter-turn loop already works in radians, and converting it to degrees would round differently and could shift the key points of existing counterclockwise bands by a tiny amount. A small conversion from degrees keeps the exact order of multiplication and division that is used now, so corners, quarter points and arc points for positive sweeps come from the same arithmetic as before.

The Collect methods deserve care, because they compare points for exact float equality with pFrame. ChartGripRenderer feeds the returned point back in as prevPt, and elsewhere passes PointF.Empty, so a changed last digit could change which handles appear. The shared calculation performs the same operations on the same values, and the conditions and return values stay put. The handle corners are already right for negative sweeps, so nothing visible should change there; the point is that handles and outlines cannot drift apart later.

There are limits I leave alone. A sweep beyond a full turn still retraces the ellipse, now in both directions. When rounding leaves the last step a hair before endang, an extra sliver of a segment is drawn; it lies on the curve under a one-unit pen and is harmless. I also have not confirmed what consumes the arc mark's point list, but it probably wants points on the shape, and for positive sweeps the order and number of them do not change.

Tests can pin most of this through ptList and a bitmap. The clockwise band above should yield four corners followed by the outer point at 60 degrees and the inner point at 0. A band with start 0 and EighthValue 200 should still yield outer 110, inner 90, outer 20, inner 180 in that order. For drawing, a clockwise wedge should have pixels on its curve halfway along the sweep, a large wedge of 8.5 degrees should have no opening at its closing edge, and a zero sweep should still draw only the spokes.

@@ -5,7 +5,8 @@
  * radii, SeventhValue is the start angle and SeventhValue+EighthValue is the end angle, in
  * degrees. DrawAngleMark and DrawArcMark each pick a private drawer. That drawer appends its key
  * points to the caller's ptList, draws the straight edges, then traces the curved edges through
- * DrawArc. The Collect methods recompute the same points on their own to place handles.
+ * DrawArc, clockwise when EighthValue is negative. The drawers and the Collect methods all take
+ * their points from OuterPoint and InnerPoint, so edges, arcs and handles meet exactly.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,11 @@
 		// Although named sweepAngle, this is the end angle in degrees (start plus EighthValue),
 		// which is what DrawArc takes as endang.
 		float sweepAngle = ap.SeventhValue + ap.EighthValue;
-		double num = (double)ap.SeventhValue * 3.141592653589793 / 180.0;
-		double num2 = (double)sweepAngle * 3.141592653589793 / 180.0;
+		double num = AngleMarkRenderer.ToRadians(ap.SeventhValue);
+		double num2 = AngleMarkRenderer.ToRadians(sweepAngle);
 		PointF pointF = new PointF(ap.FirstValue, ap.SecondValue);
-		// Y is subtracted because screen y grows downward, so positive angles turn
-		// counterclockwise on screen; e.g. start 90 with SixthValue 20 puts this point 20 units
-		// above the centre.
-		PointF pointF2 = new PointF(ap.FirstValue + ap.FifthValue * (float)Math.Cos(num), ap.SecondValue - ap.SixthValue * (float)Math.Sin(num));
-		PointF pointF3 = new PointF(ap.FirstValue + ap.FifthValue * (float)Math.Cos(num2), ap.SecondValue - ap.SixthValue * (float)Math.Sin(num2));
+		PointF pointF2 = AngleMarkRenderer.OuterPoint(ap, num);
+		PointF pointF3 = AngleMarkRenderer.OuterPoint(ap, num2);
 		// ptList receives points in a fixed order: centre, outer start, outer end.
 		ptList.Add(pointF);
 		ptList.Add(pointF2);
@@ -44,14 +42,13 @@
 	private static void DrawDoubleAngle(Graphics g, Color penColor, LayoutMetrics ap, ArrayList ptList)
 	{
 		float sweepAngle = ap.SeventhValue + ap.EighthValue;
-		double num = (double)ap.SeventhValue * 3.141592653589793 / 180.0;
-		double num2 = (double)sweepAngle * 3.141592653589793 / 180.0;
-		PointF pointF = new PointF(ap.FirstValue + ap.FifthValue * (float)Math.Cos(num), ap.SecondValue - ap.SixthValue * (float)Math.Sin(num));
-		PointF pointF2 = new PointF(ap.FirstValue + ap.FifthValue * (float)Math.Cos(num2), ap.SecondValue - ap.SixthValue * (float)Math.Sin(num2));
-		// Inner points use ThirdValue/FourthValue on the same two angles, so each lies on the same
-		// ray as its outer counterpart.
-		PointF pointF3 = new PointF(ap.FirstValue + ap.ThirdValue * (float)Math.Cos(num), ap.SecondValue - ap.FourthValue * (float)Math.Sin(num));
-		PointF pointF4 = new PointF(ap.FirstValue + ap.ThirdValue * (float)Math.Cos(num2), ap.SecondValue - ap.FourthValue * (float)Math.Sin(num2));
+		double num = AngleMarkRenderer.ToRadians(ap.SeventhValue);
+		double num2 = AngleMarkRenderer.ToRadians(sweepAngle);
+		PointF pointF = AngleMarkRenderer.OuterPoint(ap, num);
+		PointF pointF2 = AngleMarkRenderer.OuterPoint(ap, num2);
+		// Inner points use the same two angles as their outer counterparts.
+		PointF pointF3 = AngleMarkRenderer.InnerPoint(ap, num);
+		PointF pointF4 = AngleMarkRenderer.InnerPoint(ap, num2);
 		// ptList order here is outer start, outer end, inner start, inner end.
 		ptList.Add(pointF);
 		ptList.Add(pointF2);
@@ -73,12 +70,12 @@
 	private static void DrawArcBand(Graphics g, Color penColor, LayoutMetrics ap, ArrayList ptList)
 	{
 		float sweepAngle = ap.SeventhValue + ap.EighthValue;
-		double num = (double)ap.SeventhValue * 3.141592653589793 / 180.0;
-		double num2 = (double)sweepAngle * 3.141592653589793 / 180.0;
-		PointF pointF = new PointF(ap.FirstValue + ap.FifthValue * (float)Math.Cos(num), ap.SecondValue - ap.SixthValue * (float)Math.Sin(num));
-		PointF pointF2 = new PointF(ap.FirstValue + ap.FifthValue * (float)Math.Cos(num2), ap.SecondValue - ap.SixthValue * (float)Math.Sin(num2));
-		PointF pointF3 = new PointF(ap.FirstValue + ap.ThirdValue * (float)Math.Cos(num), ap.SecondValue - ap.FourthValue * (float)Math.Sin(num));
-		PointF pointF4 = new PointF(ap.FirstValue + ap.ThirdValue * (float)Math.Cos(num2), ap.SecondValue - ap.FourthValue * (float)Math.Sin(num2));
+		double num = AngleMarkRenderer.ToRadians(ap.SeventhValue);
+		double num2 = AngleMarkRenderer.ToRadians(sweepAngle);
+		PointF pointF = AngleMarkRenderer.OuterPoint(ap, num);
+		PointF pointF2 = AngleMarkRenderer.OuterPoint(ap, num2);
+		PointF pointF3 = AngleMarkRenderer.InnerPoint(ap, num);
+		PointF pointF4 = AngleMarkRenderer.InnerPoint(ap, num2);
 		ptList.Add(pointF);
 		ptList.Add(pointF2);
 		ptList.Add(pointF3);
@@ -87,10 +84,13 @@
 		// from the end and an inner point stepped forward from the start, outer first. Example:
 		// start 0, EighthValue 200 gives steps of 90 and 180 (270 exceeds 200). That adds outer
 		// points at 110 and 20 degrees and inner points at 90 and 180 degrees.
-		for (double num3 = 1.5707963267948966; num3 < Math.Abs(num2 - num); num3 += 1.5707963267948966)
-		{
-			PointF item = new PointF(ap.FirstValue + ap.ThirdValue * (float)Math.Cos(num + num3), ap.SecondValue - ap.FourthValue * (float)Math.Sin(num + num3));
-			PointF item2 = new PointF(ap.FirstValue + ap.FifthValue * (float)Math.Cos(num2 - num3), ap.SecondValue - ap.SixthValue * (float)Math.Sin(num2 - num3));
+		// The step takes the sign of the sweep so that the points stay on a clockwise band too:
+		// start 90, EighthValue -120 adds an outer point at 60 and an inner point at 0 degrees.
+		double quarter = (num2 < num) ? -1.5707963267948966 : 1.5707963267948966;
+		for (double num3 = quarter; Math.Abs(num3) < Math.Abs(num2 - num); num3 += quarter)
+		{
+			PointF item = AngleMarkRenderer.InnerPoint(ap, num + num3);
+			PointF item2 = AngleMarkRenderer.OuterPoint(ap, num2 - num3);
 			ptList.Add(item2);
 			ptList.Add(item);
 		}
@@ -106,26 +106,57 @@
 		}
 	}
 
+	private static double ToRadians(float degrees)
+	{
+		return (double)degrees * 3.141592653589793 / 180.0;
+	}
+
+	/// <summary>
+	/// Returns the point of an axis-aligned ellipse at the given angle in radians.
+	/// </summary>
+	private static PointF PointOnEllipse(PointF center, float xrad, float yrad, double angle)
+	{
+		// Y is subtracted because screen y grows downward, so positive angles turn
+		// counterclockwise on screen; e.g. a quarter turn with yrad 20 gives the point 20 units
+		// above the centre.
+		return new PointF(center.X + xrad * (float)Math.Cos(angle), center.Y - yrad * (float)Math.Sin(angle));
+	}
+
+	private static PointF OuterPoint(LayoutMetrics ap, double angle)
+	{
+		return AngleMarkRenderer.PointOnEllipse(new PointF(ap.FirstValue, ap.SecondValue), ap.FifthValue, ap.SixthValue, angle);
+	}
+
+	private static PointF InnerPoint(LayoutMetrics ap, double angle)
+	{
+		return AngleMarkRenderer.PointOnEllipse(new PointF(ap.FirstValue, ap.SecondValue), ap.ThirdValue, ap.FourthValue, angle);
+	}
+
 	/// <summary>
 	/// Traces an elliptical arc as straight segments gap degrees apart, starting from startPt, and
-	/// returns the last point reached. The loop runs only when startang &lt;= endang - 1, so a
-	/// negative sweep or one under one degree draws nothing.
+	/// returns the last point reached. The arc turns clockwise when endang is below startang, and
+	/// its last segment always lands on endang. Equal angles draw nothing.
 	/// </summary>
 	private static PointF DrawArc(Graphics g, Pen pen, PointF center, PointF startPt, float xrad, float yrad, float startang, float endang, float gap)
 	{
+		if (startang == endang)
+		{
+			return startPt;
+		}
 		PointF pointF = startPt;
-		for (float num = startang + gap; num <= endang + gap - 1f; num += gap)
-		{
-			// Clamping the loop variable makes the last segment land exactly on endang and also
-			// ends the loop, because endang+gap then fails the test. Example: start 0, end 10, gap
-			// 4 draws to 4, then 8, then 12 clamped to 10. With end 8.5 the limit is 11.5, so 12
-			// fails and the last segment ends at 8.
-			num = Math.Min(num, endang);
-			PointF pointF2 = new PointF(center.X + xrad * (float)Math.Cos((double)num * 3.141592653589793 / 180.0), center.Y - yrad * (float)Math.Sin((double)num * 3.141592653589793 / 180.0));
+		bool clockwise = endang < startang;
+		float step = clockwise ? -gap : gap;
+		// The loop covers only the steps strictly before endang; the closing segment follows it.
+		// Example: start 0, end 8.5, gap 4 draws to 4, then 8, then 8.5.
+		for (float num = startang + step; clockwise ? num > endang : num < endang; num += step)
+		{
+			PointF pointF2 = AngleMarkRenderer.PointOnEllipse(center, xrad, yrad, AngleMarkRenderer.ToRadians(num));
 			g.DrawLine(pen, pointF, pointF2);
 			pointF = pointF2;
 		}
-		return pointF;
+		PointF endPt = AngleMarkRenderer.PointOnEllipse(center, xrad, yrad, AngleMarkRenderer.ToRadians(endang));
+		g.DrawLine(pen, pointF, endPt);
+		return endPt;
 	}
 
 	internal static void DrawAngleMark(Graphics g, Color penColor, LayoutMetrics ap, ArrayList ptList)
@@ -161,8 +192,8 @@
 	internal static PointF CollectSimpleHandles(LayoutMetrics ap, float hotSpotSize, List<RectangleF> ptRectList, PointF pFrame)
 	{
 		PointF pointF = new PointF(ap.FirstValue, ap.SecondValue);
-		PointF pointF2 = new PointF(ap.FirstValue + ap.FifthValue * (float)Math.Cos((double)ap.SeventhValue * 3.141592653589793 / 180.0), ap.SecondValue - ap.SixthValue * (float)Math.Sin((double)ap.SeventhValue * 3.141592653589793 / 180.0));
-		PointF pointF3 = new PointF(ap.FirstValue + ap.FifthValue * (float)Math.Cos((double)(ap.SeventhValue + ap.EighthValue) * 3.141592653589793 / 180.0), ap.SecondValue - ap.SixthValue * (float)Math.Sin((double)(ap.SeventhValue + ap.EighthValue) * 3.141592653589793 / 180.0));
+		PointF pointF2 = AngleMarkRenderer.OuterPoint(ap, AngleMarkRenderer.ToRadians(ap.SeventhValue));
+		PointF pointF3 = AngleMarkRenderer.OuterPoint(ap, AngleMarkRenderer.ToRadians(ap.SeventhValue + ap.EighthValue));
 		ptRectList.Add(AngleMarkRenderer.CreateHandleRect(pointF, hotSpotSize));
 		// The centre handle is always added. The outer handles are added only when pFrame is
 		// non-empty and not exactly equal to the outer start point, using exact float comparison.
@@ -177,10 +208,12 @@
 
 	internal static PointF CollectDoubleHandles(LayoutMetrics ap, float hotSpotSize, List<RectangleF> ptRectList, PointF pFrame)
 	{
-		PointF pointF = new PointF(ap.FirstValue + ap.FifthValue * (float)Math.Cos((double)ap.SeventhValue * 3.141592653589793 / 180.0), ap.SecondValue - ap.SixthValue * (float)Math.Sin((double)ap.SeventhValue * 3.141592653589793 / 180.0));
-		PointF pointF2 = new PointF(ap.FirstValue + ap.FifthValue * (float)Math.Cos((double)(ap.SeventhValue + ap.EighthValue) * 3.141592653589793 / 180.0), ap.SecondValue - ap.SixthValue * (float)Math.Sin((double)(ap.SeventhValue + ap.EighthValue) * 3.141592653589793 / 180.0));
-		PointF pointF3 = new PointF(ap.FirstValue + ap.ThirdValue * (float)Math.Cos((double)ap.SeventhValue * 3.141592653589793 / 180.0), ap.SecondValue - ap.FourthValue * (float)Math.Sin((double)ap.SeventhValue * 3.141592653589793 / 180.0));
-		PointF pointF4 = new PointF(ap.FirstValue + ap.ThirdValue * (float)Math.Cos((double)(ap.SeventhValue + ap.EighthValue) * 3.141592653589793 / 180.0), ap.SecondValue - ap.FourthValue * (float)Math.Sin((double)(ap.SeventhValue + ap.EighthValue) * 3.141592653589793 / 180.0));
+		double num = AngleMarkRenderer.ToRadians(ap.SeventhValue);
+		double num2 = AngleMarkRenderer.ToRadians(ap.SeventhValue + ap.EighthValue);
+		PointF pointF = AngleMarkRenderer.OuterPoint(ap, num);
+		PointF pointF2 = AngleMarkRenderer.OuterPoint(ap, num2);
+		PointF pointF3 = AngleMarkRenderer.InnerPoint(ap, num);
+		PointF pointF4 = AngleMarkRenderer.InnerPoint(ap, num2);
 		ptRectList.Add(AngleMarkRenderer.CreateHandleRect(pointF, hotSpotSize));
 		ptRectList.Add(AngleMarkRenderer.CreateHandleRect(pointF2, hotSpotSize));
 		// Outer handles are always added; inner handles need a non-empty pFrame that differs
